The sales-by-vendor-per-day grid only gives totals for the whole result. When someone groups the rows, for instance by vendor, the group footers carry none of the quantity, money or margin figures, so subtotals have to be worked out by hand.

Each group should show the same nine totals as the bottom row, in the same formats, including when it is collapsed. Its margin must be its own profit over its own cost. The margin should also come from the actual amounts, not the rounded footer figures, so the grand-total percentage may shift slightly. It stays unset when profit or cost is zero.

The grid already half expects grouping. GroupSummary sets GroupFooterShowMode to VisibleIfExpanded, so the view is told to draw a footer under an expanded group, but the totals it then registers all go through ShowGrandTotal. Judging by that name and by how the margin handler reads the results, those fill the bottom row only. A user who groups by vendor gets a footer band with no figures from this setup, and on a per-day listing the vendor subtotal is the first thing one would look for.

Registering sums per group is the easy part. The margin is where the present design gets in the way. The handler acts only in the Finalize pass, and there it parses colProfit.SummaryText and colSupplyPrice.SummaryText. Those are the column's grand-total texts. They are the same whichever footer is being calculated, so a group margin item wired to this handler would get the margin of the entire grid.

A small example shows it. Vendor A has two days: profit 250 on cost 1000 and profit 50 on cost 1000. Vendor B has one day with profit 200 on cost 500. The grand totals are 500 and 2500, so the present handler yields 20 for the bottom row, and would yield 20 for A and for B as well. The right group values are 300 / 2000, which is 15, and 200 / 500, which is 40, with 20 still correct at the bottom.

Reading text back has a second cost: it divides rounded numbers. If the configured AmountPoint shows no decimals, a profit of 2.6 on a cost of 10.4 appears as 3 and 10, and the handler computes 30 instead of 25. A profit of 0.4 on a cost of 8 reads back as 0, so the zero check ends the calculation and no margin is set, although the true figure is 5. On a grand total this is mostly noise, but on small groups it would be plainly wrong.

So I want the handler to do its own adding. A custom summary comes with a Start, a Calculate and a Finalize phase, and that protocol fits both kinds of footer. Start resets a running profit and a running cost, Calculate adds the row named by e.RowHandle, and Finalize divides. Because the grid decides which rows belong to each calculation, the same code serves a group and the whole grid without asking which one it is in.

I considered keeping the text approach for the bottom row and looking up group values separately in Finalize. That leaves two margin rules in one method, and each still depends on the neighbouring Sum totals existing and being ready by the time the margin is finalized. Accumulating from rows removes that dependency. Averaging the row margins is not an option either: for vendor A it happens to give 15 because both costs are 1000, but averaging the two vendor margins gives 27.5 where the weighted figure is 20.

The running amounts have to live in fields, since the handler is called once per phase and once per row. Two decimals are enough as long as one summary finishes before the next one starts, which is how the grid probably walks its groups. Two-level grouping is the case that would expose a wrong assumption there, so it deserves a check by hand. Start also sets e.TotalValue to null, so a group with no margin cannot end up with a value left over from the group before it.

The zero rule stays as it is. Today a zero profit or a zero cost leaves TotalValue unset, which avoids the division and also covers an empty grid. I keep both conditions, now tested against the summed amounts. A vendor who sells exactly at cost therefore still gets no percentage instead of 0. That is debatable, but it is existing behaviour and not what this work is about. The only difference is that an amount which merely rounds to zero no longer counts as zero.

Row values may be missing. A stored procedure can return a null cost for an item without one, and Convert.ToDecimal throws on DBNull, which inside this handler would mean an error box for each such row. The helper that reads a cell treats null and DBNull as zero, which should agree with how a Sum footer passes over empty cells. I use Convert here because the existing ConvertUtil calls in this handler pass strings, and I would rather not assume it also takes a raw cell value.

For the group items I add a method of its own, GroupFooterTotals, called from Control_Init straight after GroupSummary. It registers the same nine columns on the view's GroupSummary collection, with each item tied to its column so the subtotal lines up under the figures it sums. The formats follow the bottom row: QuantityPoint for item count and quantity, AmountPoint for the money columns, and AmountPoint with a percent sign for the margin. Tax uses AmountPoint in the grand total, so it does here too. Both methods run once during initialisation, before any rows are bound, so the items are not registered again on each search.

The footer mode also has to change. With VisibleIfExpanded, a collapsed group shows no footer, and rebinding after a search or a cost-method change probably leaves the groups collapsed. Someone comparing cost methods would then have to reopen every vendor to see the effect. VisibleAlways keeps the subtotals in view, and a fully collapsed grid becomes a compact vendor summary. Expanding all groups after every refresh would also show them, but it would override what the user had collapsed.

A few things outside this code need checking. If the designer already defines group summary items for these columns, a footer would carry two figures, so that collection should be empty of them. The designer must also leave grouping available to the user. Printed output probably picks up the group footers along with the grid, which seems desirable but is worth one look at a landscape page. I do not group the grid by default, because that would change what everyone sees on opening the screen.

The screen is opened by its menu name in the existing screen tests, and it is also one of the cases in a shared-control fault test. Neither use touches the totals directly. The class name and constructor stay as they are, and the new members are all private, so those uses should compile and open the screen as they do now.

A test should bind the three rows from the example, group by vendor, and expect 15 and 40 in the groups and 20 at the bottom. It should repeat the bottom-row check with no grouping, and use 2.6 on 10.4 to pin 25 whatever the display precision. One group with zero cost placed after a normal group should show that no margin carries over, and a row with a null cost should count as zero without raising an error. Collapsing a group and finding its subtotals still there covers the footer mode.

@@ -1,9 +1,10 @@
 /*
  * Shows each vendor's sales per day in a read-only grid, filtered by store, date range, optional
  * vendor and cost method. OnLoad runs Control_Init, which attaches the handlers and sets up
- * numeric editors and footer totals. The search button and cost-method changes both call
- * RefreshData, which runs a stored procedure and binds its first table. The footer margin comes
- * from the custom summary handler, built from the profit and cost totals. Changing the store
+ * numeric editors and footer totals. Each total is shown for the whole grid and, when the rows
+ * are grouped, for every group. The search button and cost-method changes both call RefreshData,
+ * which runs a stored procedure and binds its first table. The margin in both kinds of footer
+ * comes from the custom summary handler, which adds up profit and cost row by row. Changing the store
  * clears the grid, and double-clicking a row opens a detail screen for that vendor over the same
  * store and dates.
  */
@@ -33,6 +34,11 @@
 {
 	public partial class frmSalesDayByVendor : UForm
 	{
+		// Running amounts of the margin summary being calculated. The Start pass of each footer,
+		// group or grand total, sets them back to zero.
+		private decimal m_SummaryProfit = 0;
+		private decimal m_SummaryCost = 0;
+
 		public frmSalesDayByVendor()
 		{
 			InitializeComponent();
@@ -58,9 +64,9 @@
 		}
 
 		/// <summary>
-		/// This runs before any data is bound. The Custom footer that GroupSummary puts on
-		/// colProfitPercent gets its value from gvList_CustomSummaryCalculate, which Create_Events
-		/// subscribes.
+		/// This runs before any data is bound. The Custom footers that GroupSummary and
+		/// GroupFooterTotals put on colProfitPercent both get their value from
+		/// gvList_CustomSummaryCalculate, which Create_Events subscribes.
 		/// </summary>
 		private void Control_Init()
 		{
@@ -71,6 +77,7 @@
 				
 				SetGridNumericUpDown();
 				GroupSummary();
+				GroupFooterTotals();
 			} catch {
 				throw;
 			}
@@ -100,9 +107,11 @@
 		private void GroupSummary()
 		{
 			try {
-				this.gvList.OptionsView.GroupFooterShowMode = GroupFooterShowMode.VisibleIfExpanded;
+				// Collapsed groups keep their footer, so the subtotals can be compared without
+				// opening every group.
+				this.gvList.OptionsView.GroupFooterShowMode = GroupFooterShowMode.VisibleAlways;
 				this.gvList.OptionsView.ShowFooter = true;
-				// group lower summary
+				// grand totals in the bottom row
 				this.gvList.ShowGrandTotal(this.colItemCount, SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.QuantityPoint));
 				this.gvList.ShowGrandTotal(this.colQuantity, SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.QuantityPoint));
 				this.gvList.ShowGrandTotal(this.colSupplyPrice, SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
@@ -118,6 +127,60 @@
 		}
 
 		/// <summary>
+		/// Gives every group the same totals, in the same formats, as the bottom row. Items are
+		/// added to the view's collection, so calling this twice would show each subtotal twice.
+		/// </summary>
+		private void GroupFooterTotals()
+		{
+			try {
+				string strQuantityFormat = string.Format("{{0:{0}}}", LoginSystem.Instance.QuantityPoint);
+				string strAmountFormat = string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint);
+				string strPercentFormat = string.Format("{{0:{0}}}%", LoginSystem.Instance.AmountPoint);
+
+				AddGroupTotal(this.colItemCount, SummaryItemType.Sum, strQuantityFormat);
+				AddGroupTotal(this.colQuantity, SummaryItemType.Sum, strQuantityFormat);
+				AddGroupTotal(this.colSupplyPrice, SummaryItemType.Sum, strAmountFormat);
+				AddGroupTotal(this.colTax, SummaryItemType.Sum, strAmountFormat);
+				AddGroupTotal(this.colTotalSales, SummaryItemType.Sum, strAmountFormat);
+				AddGroupTotal(this.colDiscountAmount, SummaryItemType.Sum, strAmountFormat);
+				AddGroupTotal(this.colNetSales, SummaryItemType.Sum, strAmountFormat);
+				AddGroupTotal(this.colProfit, SummaryItemType.Sum, strAmountFormat);
+				AddGroupTotal(this.colProfitPercent, SummaryItemType.Custom, strPercentFormat);
+			} catch {
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The column is passed as the footer position too, so the subtotal stands under the
+		/// figures it belongs to.
+		/// </summary>
+		private void AddGroupTotal(GridColumn column, SummaryItemType summaryType, string strFormat)
+		{
+			try {
+				this.gvList.GroupSummary.Add(summaryType, column.FieldName, column, strFormat);
+			} catch {
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads one amount of a data row for the margin summary. An empty cell counts as zero.
+		/// </summary>
+		private decimal GetRowAmount(int rowHandle, GridColumn column)
+		{
+			try {
+				object value = this.gvList.GetRowCellValue(rowHandle, column);
+				if (value == null || value == DBNull.Value)
+					return 0;
+
+				return Convert.ToDecimal(value);
+			} catch {
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Store, dates, vendor code, language field, Field5 of the A0199 entry and the cost method
 		/// as an int are passed to the procedure. Only Tables[0] is bound, and the grid columns
 		/// read fields such as HDATE, VendorCODE, Cost and Profit from it.
@@ -205,23 +268,36 @@
 		private void gvList_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
 		{
 			try {
-				// Only the Finalize pass acts. It reads the text already shown in the profit and
-				// cost footers, so it depends on those Sum totals being present.
-				if (e.SummaryProcess == CustomSummaryProcess.Finalize) {
-					// The same handler could be shared by other views, so it acts only when the
-					// sender is this grid's view.
-					if (sender as UGridView == gvList) {
-						// A zero profit or cost total leaves TotalValue unset and ends early, which
-						// also covers the empty grid where both totals are zero.
-						if (ConvertUtil.Instance.ToDecimal(this.colProfit.SummaryText) == 0 ||
-							ConvertUtil.Instance.ToDecimal(this.colSupplyPrice.SummaryText) == 0) {
+				// The same handler could be shared by other views, so it acts only when the
+				// sender is this grid's view.
+				if (sender as UGridView != gvList)
+					return;
+
+				// The grid runs these passes for each group footer and for the grand total, and
+				// hands over only the rows that belong to the footer being calculated.
+				switch (e.SummaryProcess) {
+					case CustomSummaryProcess.Start:
+						this.m_SummaryProfit = 0;
+						this.m_SummaryCost = 0;
+						e.TotalValue = null;
+						break;
+
+					case CustomSummaryProcess.Calculate:
+						this.m_SummaryProfit += GetRowAmount(e.RowHandle, this.colProfit);
+						this.m_SummaryCost += GetRowAmount(e.RowHandle, this.colSupplyPrice);
+						break;
+
+					case CustomSummaryProcess.Finalize:
+						// A zero profit or cost total leaves TotalValue unset, which also covers
+						// the empty grid where both totals are zero.
+						if (this.m_SummaryProfit == 0 || this.m_SummaryCost == 0)
 							return;
-						}
-						// Margin = summed Profit / summed Cost * 100, read back from the two
-						// footer texts rather than averaged per row, so it is weighted by cost.
+
+						// Margin = summed Profit / summed Cost * 100, taken from the unrounded row
+						// amounts rather than averaged per row, so it is weighted by cost.
 						// Example: profit 250 on cost 1000 gives 25.
-						e.TotalValue = ConvertUtil.Instance.ToDecimal(this.colProfit.SummaryText) / ConvertUtil.Instance.ToDecimal(this.colSupplyPrice.SummaryText) * 100;
-					}
+						e.TotalValue = this.m_SummaryProfit / this.m_SummaryCost * 100;
+						break;
 				}
 			} catch (Exception ex){
 				UMessageBox.NotifyErrorStatus(ex);
